Handlers delivered on the dispatcher thread are queued without the synchronization context being told that work is outstanding. A context that waits for its pending operations can therefore finish before a published event is handled. Each delivery, with or without a payload, should count as pending until its handler ends.

Both InvokeAction overrides do a bare Post on syncContext and return. SynchronizationContext also has OperationStarted and OperationCompleted, which let a context know that asynchronous work is in flight, and neither override calls them. The default implementations do nothing, so a plain UI context probably never shows the gap. A context that counts operations and drains until the count is zero, such as a test runner's or a custom message pump, does not know that a handler is still queued.

Take such a context at count 0 and publish the payload 5. Today the lambda is posted, the count stays 0, and a wait for zero can return before action(5) runs. With the new lines the count goes to 1 before the Post and returns to 0 only once action(5) has ended. If the handler throws, today's count is still 0 throughout; afterwards it goes to 1 and back to 0, and the exception still surfaces on the context's thread, because a finally block does not swallow it.

The start has to be signalled before Post, since another thread could run the callback before Post returns, and the completion belongs inside the callback, because signalling it right after Post would again report the work as done too early. I put the sequence in one internal static helper so that the two classes cannot drift apart. The payload version wraps its call in a closure, so the payload no longer passes through the Post state object and needs no cast or boxing; a context that inspects that state now sees null.

One limit remains: if Post itself throws before queuing anything, the count stays raised. I accept that, as a context refusing work is probably shutting down. A test should use a counting context that holds callbacks, and check for both classes that the count is 1 after publishing, 0 after the callback runs, and 0 after a handler that throws.

@@ -35,7 +35,26 @@
     {
         // Post queues the call and returns at once. The handler later runs on the context's
         // thread, and its exceptions surface there, not in the publisher.
-        this.syncContext.Post(_ => action(), null);
+        PostTracked(this.syncContext, action);
+    }
+
+    /// <summary>
+    /// Posts the action and reports it to the context as a pending operation until it has finished.
+    /// </summary>
+    internal static void PostTracked(SynchronizationContext context, Action action)
+    {
+        context.OperationStarted();
+        context.Post(_ =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                context.OperationCompleted();
+            }
+        }, null);
     }
 }
 
@@ -73,8 +92,6 @@
     /// <param name="argument">The argument to use when invoking the action. </param>
     protected override void InvokeAction(Action<TPayload> action, TPayload argument)
     {
-        // The payload travels as the Post state object and is cast back. Value-type payloads are
-        // boxed and unboxed on the way.
-        this.syncContext.Post(o => action((TPayload)o), argument);
+        DispatcherEventSubscription.PostTracked(this.syncContext, () => action(argument));
     }
 }
